Looking up a curve level only works properly when the levels in a CurveConfig asset happen to be listed in ascending order. If a designer adds a level out of order, GetCurveConfigLevel can return the wrong bracketing pair, and GetMaxCurveConfigLevel can report something other than the highest level. Nothing warns about it, so prices and upgrade limits can go quietly wrong. Both lookups should give correct answers whatever order the levels are listed in. The asset's own list must stay as authored, and results for ascending lists, duplicate levels and empty configs must not change.

Sort builds a plain Dictionary keyed by m_Level, and both lookups then treat the order in which that dictionary enumerates as if it were ascending level order. The comments say so openly: the assumption holds when m_CurveConfigLevels lists its levels in ascending order. Despite its name, m_CurveConfigLevelsSortedByLevel is not sorted by anything. It keeps whatever order the designer typed, and even that only because of how Dictionary behaves in practice when nothing is removed from it.

The exact match at the top of GetCurveConfigLevel is safe, since it goes through TryGetValue. The scan after it is not. It stops at the first entry whose level exceeds the request and takes the entry enumerated just before as the lower bound. Both choices are right only when the enumeration ascends. GetMaxCurveConfigLevel has the same flaw in a shorter form: it returns the last enumerated key, which is simply the distinct level that was first inserted last.

Take an asset that lists levels 10, 1 and 5. A request for 7 misses the exact match, meets 10 first, and returns From null with To 10, as though 7 lay below the lowest level. With the levels kept in order it returns From 5 and To 10. A request for 12 runs off the end today and yields 5 as both fields; it should yield 10. GetMaxCurveConfigLevel answers 5 today and should answer 10.

These wrong answers matter to callers. UpgradeManager asks for the bracket at the current level plus one, and it compares the current level against the maximum. With the list above, a curve at level 5 fails that comparison although level 10 is defined, and an interpolated value near level 7 probably loses its lower end. No exception points at the asset, because a null From is also a legitimate answer for a request below the lowest level.

The obvious cheap repair is to sort m_CurveConfigLevels in place at the start of Sort. I don't want that. The list is a public field on a ScriptableObject, so reordering it changes the asset data itself, and in the editor that could end up saved. List.Sort is also unstable, so two entries with the same m_Level could swap places, and the rule that the later entry wins would become a matter of luck. The index should carry the order and the authored list should stay as it is.

SortedList from System.Collections.Generic fits that well. Its indexer setter overwrites an existing key just as Dictionary does, so the loop in Sort can stay exactly as written and a duplicate level still keeps the later entry. Unlike SortedDictionary, its Keys and Values can be read by position, which is what both the bracket and the maximum need. Inserting out of order costs some shifting inside the list, but that happens only while Sort runs and is trivial for a table of curve levels.

Once the keys are ordered and indexable, a linear scan is no longer the natural way to find the bracket. I split out a private helper that does a binary search for the first position whose level is at or above the request, returning the count when there is none. That single position answers every case. GetCurveConfigLevel then only has to decide which neighbours to report, and the exact match stops being a separate lookup.

The cases work out as follows. With nothing indexed, the result returns at once with both fields null, so IsNull stays true. If the position equals the count, the request is above every level, and the highest entry fills both fields. Otherwise To is the entry at that position. From is the same entry when the key equals the request, the entry just before it when there is one, and null when the position is zero.

For an ascending list the answers must be identical to today's. With levels 1, 5 and 10, a request for 5 lands on index 1 with an equal key, giving 5 twice. A request for 7 lands on index 2 and gives 5 and 10. A request for 0 lands on index 0 without a match and gives null and 1. A request for 12 lands on index 3, equal to the count, and gives 10 twice. Those are the results the present comments describe.

There is one subtle difference in what gets compared. The present scan reads m_Level from each entry, whereas the new search reads the keys captured when Sort ran. They can only disagree if somebody changes m_Level after Sort without calling it again. In that situation today's exact match already uses the stale key while the scan uses the fresh field, so the two halves contradict each other. Using the keys throughout is at least consistent, and calling Sort again remains the way to pick up new data.

GetMaxCurveConfigLevel keeps its special answer of 1 for an empty config, since that branch sits above the part I touch. Its last line becomes a direct read of the final key. ElementAt was the reason for the System.Linq import, so I drop that using at the same time. SortedList lives in the namespace that is already imported, so nothing new is needed there.

Calling a lookup before Sort still fails on a null index, as it does now. I leave that contract alone: building the index lazily would hide a missing Sort call on the config while each level's own property index would still depend on it. The header comment does need a small correction, though, because it speaks of dictionaries staying null and one of the two is no longer a dictionary. It should also say that listing order doesn't matter.

I also want the freedom of order stated where people will look for it, on m_CurveConfigLevels and on m_Level. The exception is duplicates, where position still counts: the later entry wins. That needs saying next to the list, otherwise a reader could conclude that order has no effect whatsoever. The comments inside the lookups that lean on ascending insertion become false and have to be replaced along with the code they describe.

Tests should pin down the shuffled list first: levels added as 10, 1, 5, then requests for 0, 5, 7 and 12 and the maximum, each expected to match what an ascending list gives. A second check should confirm that m_CurveConfigLevels still reads 10, 1, 5 after Sort. A third should add a duplicate level in the middle of an unordered list and expect the later entry from the lookup. The empty config, with IsNull true and a maximum of 1, deserves an assertion too, because the new code handles it in an explicit branch.

@@ -2,13 +2,13 @@
  * Builds lookup tables over per-level curve settings and classifies curve ids. A CurveConfig asset
  * holds a list of CurveConfigLevel entries, and each entry holds four typed lists of property
  * data. Sort must run before any lookup: it indexes the levels by m_Level and has each level index
- * its property data by m_Type, and without it the lookup dictionaries stay null.
- * GetCurveConfigLevel then returns the pair of levels that brackets a requested level.
+ * its property data by m_Type, and without it the lookup tables stay null.
+ * GetCurveConfigLevel then returns the pair of levels that brackets a requested level. The level
+ * index is kept in ascending order, so the asset may list its levels in any order.
  * ECurveIdUtil resolves server enum field ids to ECurveId through TemplateManager and sorts ids
  * into groups by fixed membership lists.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class CurveConfig : ScriptableObject
@@ -31,21 +31,25 @@
 
 
     public ECurveId m_CurveId;
+    /// <summary>
+    /// The levels as authored, in any order; Sort never reorders this list. Position only matters
+    /// between entries with the same m_Level, where the later one is used.
+    /// </summary>
     public List<CurveConfigLevel> m_CurveConfigLevels;
     public List<ECurveProperty> m_MobUnitCurveProperties;
     public List<ECurveProperty> m_IntCurveProperties;
     public List<ECurveProperty> m_FloatCurveProperties;
     public List<ECurveProperty> m_FormulaCurveProperties;
     /// <summary>
-    /// Filled only by Sort; a duplicate m_Level keeps the entry that comes later in
-    /// m_CurveConfigLevels.
-    /// </summary>
-    Dictionary<int, CurveConfigLevel> m_CurveConfigLevelsSortedByLevel;
+    /// Filled only by Sort and always in ascending level order; a duplicate m_Level keeps the
+    /// entry that comes later in m_CurveConfigLevels.
+    /// </summary>
+    SortedList<int, CurveConfigLevel> m_CurveConfigLevelsSortedByLevel;
 
 
     public void Sort()
     {
-        m_CurveConfigLevelsSortedByLevel = new Dictionary<int, CurveConfigLevel>();
+        m_CurveConfigLevelsSortedByLevel = new SortedList<int, CurveConfigLevel>();
         for ( int i = 0; i < m_CurveConfigLevels.Count; ++i )
         {
             CurveConfigLevel tCurveConfigLevel = m_CurveConfigLevels[i];
@@ -60,40 +64,60 @@
     {
         GetCurveConfigLevelResult tResult = new GetCurveConfigLevelResult();
 
-        CurveConfigLevel tConfigLevel = null;
-        // With levels 1, 5 and 10, a request for 5 matches here and returns level 5 as both From
-        // and To.
-        if ( m_CurveConfigLevelsSortedByLevel.TryGetValue( aLevel, out tConfigLevel ) )
-        {
-            tResult.m_From = tConfigLevel;
-            tResult.m_To = tConfigLevel;
+        int tCount = m_CurveConfigLevelsSortedByLevel.Count;
+        // With no levels indexed, both From and To stay null.
+        if ( tCount == 0 )
+        {
             return tResult;
         }
 
-        CurveConfigLevel tPrevious = null;
-        // The scan treats the dictionary's enumeration order as ascending level order, which holds
-        // when m_CurveConfigLevels lists levels in ascending order. With levels 1, 5 and 10, a
-        // request for 7 passes 1 and 5 and stops at 10, giving From 5 and To 10. A request for 0
-        // stops at once, giving From null and To 1.
-        foreach ( KeyValuePair<int, CurveConfigLevel> tPair in m_CurveConfigLevelsSortedByLevel )
-        {
-            CurveConfigLevel tCurent = tPair.Value;
-
-            if ( tCurent.m_Level > aLevel )
+        IList<CurveConfigLevel> tLevels = m_CurveConfigLevelsSortedByLevel.Values;
+        int tIndex = FindFirstIndexAtOrAbove( aLevel );
+        // With levels 1, 5 and 10, a request for 12 gives 10 as both From and To.
+        if ( tIndex == tCount )
+        {
+            tResult.m_From = tLevels[tCount - 1];
+            tResult.m_To = tLevels[tCount - 1];
+            return tResult;
+        }
+
+        // With the same levels, a request for 5 gives 5 as both From and To, a request for 7 gives
+        // From 5 and To 10, and a request for 0 gives From null and To 1.
+        tResult.m_To = tLevels[tIndex];
+        if ( m_CurveConfigLevelsSortedByLevel.Keys[tIndex] == aLevel )
+        {
+            tResult.m_From = tLevels[tIndex];
+        }
+        else if ( tIndex > 0 )
+        {
+            tResult.m_From = tLevels[tIndex - 1];
+        }
+
+        return tResult;
+    }
+
+    /// <summary>
+    /// Binary search for the position of the lowest indexed level that is not below aLevel.
+    /// Returns the number of indexed levels when all of them are below it.
+    /// </summary>
+    int FindFirstIndexAtOrAbove( int aLevel )
+    {
+        IList<int> tKeys = m_CurveConfigLevelsSortedByLevel.Keys;
+        int tLow = 0;
+        int tHigh = tKeys.Count;
+        while ( tLow < tHigh )
+        {
+            int tMiddle = tLow + ( tHigh - tLow ) / 2;
+            if ( tKeys[tMiddle] < aLevel )
             {
-                tResult.m_From = tPrevious;
-                tResult.m_To = tCurent;
-                return tResult;
+                tLow = tMiddle + 1;
             }
-            tPrevious = tCurent;
-        }
-
-        // Reached when no level is above the request: with levels 1, 5 and 10, a request for 12
-        // gives 10 as both From and To, and with no levels both stay null.
-        tResult.m_From = tPrevious;
-        tResult.m_To = tPrevious;
-
-        return tResult;
+            else
+            {
+                tHigh = tMiddle;
+            }
+        }
+        return tLow;
     }
 
     public int GetMaxCurveConfigLevel()
@@ -103,15 +127,18 @@
         {
             return 1;
         }
-        // The last enumerated key is the highest level only under the same ascending insertion
-        // order; ElementAt walks the keys linearly.
-        return m_CurveConfigLevelsSortedByLevel.Keys.ElementAt( m_CurveConfigLevelsSortedByLevel.Count - 1 );
+        // The keys ascend, so the last one is the highest level.
+        return m_CurveConfigLevelsSortedByLevel.Keys[m_CurveConfigLevelsSortedByLevel.Count - 1];
     }
 }
 
 [System.Serializable]
 public class CurveConfigLevel
 {
+    /// <summary>
+    /// The key under which CurveConfig.Sort indexes and orders this entry. After changing it, Sort
+    /// must run again before the next lookup.
+    /// </summary>
     public int m_Level;
     public List<MobUnitPropertyData> m_MobUnitPropertyDatas;
     public List<IntPropertyData> m_IntPropertyDatas;
